Seeking in a replay is awkward and unchecked. The only way to move the position is to pass an absolute time, and that time goes to the communicator even when it lies before the start or after the end of the opened recording. Views must work out times from the range themselves. Nothing tells other listeners that the position moved, and nothing reports where it was last moved to.

Seeking should stay inside the recording. It should also work from an offset from the start, from a fraction of the length, or by a jump back to the beginning. Each move should be announced, and the last position should be readable.

Today `ChangeTime(DateTime dateTime)` does one thing: it hands the time straight to `_communicator.Move`. `Open` fills `_startTime` and `_endTime` from the communicator's `RecordFileAdapter` after a successful start, and the service shows them through `StartTime` and `EndTime`. `ChangeTime` never uses them. A caller can move the replay to any moment, including one outside the recording the service just opened, and the service has no opinion about it.

The record player view seeks on mouse-up of its track bar. It turns the bar value into a time with its own helper and reads `StartTime` and `EndTime` when `Started` fires. So the range arithmetic lives in the view. Any other consumer, such as a menu command, a keyboard shortcut or a test, would have to repeat that arithmetic. After a move nothing is raised, so a second view can't follow a seek made by the first. The service also keeps no record of where it was last told to go.

I want the service to own this. First, `ChangeTime` keeps the requested time inside the range once a range is known. Second, the service offers three more ways to seek: an offset from the start, a fraction of the length, and a rewind to the start. Third, every move raises a new `TimeChanged` event and stores the time it actually used in a `CurrentTime` property. A `Duration` property, `EndTime - StartTime`, goes with these because the fraction helper needs it and views that size a track bar will want it too.

Take a recording opened with start 10:00:00 and end 10:30:00. Today `ChangeTime(10:45:00)` calls `Move(10:45:00)`, and what the file communicator does with that is up to it. With the change, the time is pulled back to 10:30:00 and `Move(10:30:00)` is called. `CurrentTime` becomes 10:30:00 and `TimeChanged` fires. Likewise 09:50:00 becomes 10:00:00. A fraction of 0.5 becomes a 15-minute offset, so `Move(10:15:00)`. An offset of 40 minutes is capped at the 30-minute length and lands on 10:30:00.

Clamping needs care before any replay has started. Until a successful `Open`, both `_startTime` and `_endTime` are `DateTime.MinValue`, and clamping to that would send every request to `MinValue`. So I clamp only when `_endTime > _startTime`. An empty or unknown range passes the time through as it does today. A zero-length recording behaves the same way, which is harmless because there is nowhere to seek. Before `Open`, `_communicator` is null unless `ReplayCommunicator` has already created it, so `ChangeTime` still fails or moves the same way it does now. The order is also kept: the move happens before `CurrentTime` is stored and the event is raised, so an exception from `Move` leaves the position untouched and nothing is raised.

The offset helper could simply add the offset to `_startTime` and let `ChangeTime` clamp. But with `_startTime` at `MinValue`, a negative offset would overflow `DateTime` and throw `ArgumentOutOfRangeException` before `ChangeTime` is even reached. Clamping the offset first, to zero and to `Duration`, keeps the sum inside the range, so adding it to `_startTime` can never overflow. The fraction helper clamps to 0..1 and scales `Duration.Ticks`. A `NaN` fraction fails both comparisons, but the offset guard catches whatever the cast yields. So every helper ends in the same clamped `ChangeTime` and takes the same path to the event.

I'm adding the offset form as a `ChangeTime(TimeSpan)` overload and not as a differently named method. It is the same action with a different way of giving the target, and `DateTime` and `TimeSpan` arguments can't be confused at a call site. The existing call from the record player still binds to the `DateTime` version. The fraction form gets its own name, `ChangeProgress`, because a bare `double` overload of `ChangeTime` would read badly. `Rewind` is a one-liner, but it saves callers from reading `StartTime` just to pass it back.

For the event I use plain `EventHandler` and raise it the same way `Open` raises `Started`, with a null check and `new EventArgs()`. Listeners read `CurrentTime` from the sender. That way I introduce no event-args type. `CurrentTime` is honestly the last requested position, not the live playback position. The service has no access to the latter beyond what the communicator exposes, and I only call `Move` and the adapter's properties. The property's doc comment says this plainly. `Open` resets `_currentTime` to `_startTime` on success, so a freshly opened recording reports its beginning and not a position left over from the previous file.

One edge remains. If a second `Open` fails at `StartProject`, `_communicator` already points at the new file, but `_startTime` and `_endTime` still hold the earlier range. The clamping would then use that stale range. I'm leaving it alone, because changing when the times are filled would change what `StartTime` and `EndTime` report after a failed open, and the task doesn't ask for that. It probably doesn't matter in practice, since a replay that failed to start is not played. `Duration` is documented as zero only until the first successful start, for the same reason.

The header comment says `ChangeTime` acts on the communicator from `Open`. That stays true, but it should now also mention the clamping and the seek helpers. The Open comment about the times being copied only after a successful start is also extended, because `_currentTime` now follows the same rule. `ReplaySpeed`, `Start`, `Pause` and `Close` are untouched, and so are `Open`'s message boxes and return values.

A test should open the sample recording and subscribe to `TimeChanged`. It should call `ChangeTime` with a time after `EndTime` and assert that `CurrentTime` equals `EndTime` and that the event fired once. It should do the same before `StartTime`. `ChangeProgress(0.5)` should give `StartTime` plus half of `Duration`. `ChangeTime(TimeSpan)` with a negative offset should land on `StartTime` without throwing, and `Rewind` should do the same. Right after `Open`, `CurrentTime` should equal `StartTime`. The existing tests asserting `EndTime > StartTime` and exercising `Pause`, `Start` and `Close` are unaffected.

Existing callers see no difference except on out-of-range input. The main controller only touches `Open` and `ReplaySpeed`, and the view's track-bar seek stays inside the range by construction, so its moves go through unchanged and now also raise `TimeChanged`.

@@ -4,7 +4,9 @@
  * FileCommunicator over the file and starts the project in file-replay mode. Only after a
  * successful start are StartTime and EndTime filled and Started raised. Start, Pause and Close go
  * to the shared communication service, while ReplaySpeed and ChangeTime act on the communicator
- * that Open created.
+ * that Open created. ChangeTime keeps the requested time inside the opened range and raises
+ * TimeChanged; the position can also be given as an offset from StartTime, as a fraction of the
+ * recording's length, or reset to the beginning.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,16 @@
         private DateTime _endTime;
         private FileCommunicator _communicator;
         private Project _project;
+        private DateTime _currentTime;
 
         public event EventHandler Started;
 
+        /// <summary>
+        /// Raised after the replay position has been moved by ChangeTime or one of the seek helpers;
+        /// CurrentTime then holds the time that was passed to the communicator.
+        /// </summary>
+        public event EventHandler TimeChanged;
+
         public DateTime StartTime
         {
             get
@@ -35,6 +44,29 @@
             get
             {
                 return _endTime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the opened recording; zero until Open has first started a replay.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return _endTime - _startTime;
+            }
+        }
+
+        /// <summary>
+        /// The time the replay was last moved to, or StartTime right after Open. It does not follow
+        /// playback on its own.
+        /// </summary>
+        public DateTime CurrentTime
+        {
+            get
+            {
+                return _currentTime;
             }
         }
 
@@ -105,10 +137,11 @@
                     _communicator = new FileCommunicator(filePath);
                     if (ServiceManager.StartProject(CommunicationType.FileReplay))
                     {
-                        // The times are copied only after a successful start; until then both keep
-                        // the default DateTime.MinValue.
+                        // The times are copied only after a successful start; until then all three
+                        // keep the default DateTime.MinValue.
                         _startTime = _communicator.RecordFileAdapter.StartTime;
                         _endTime = _communicator.RecordFileAdapter.EndTime;
+                        _currentTime = _startTime;
 
                         if (Started != null)
                         {
@@ -146,7 +179,64 @@
 
         public void ChangeTime(DateTime dateTime)
         {
+            // Requests outside the opened recording are pulled back to its first or last moment.
+            // Before a replay has started both ends are DateTime.MinValue, so the range is empty
+            // and the time is passed on unchanged.
+            if (_endTime > _startTime)
+            {
+                if (dateTime < _startTime)
+                {
+                    dateTime = _startTime;
+                }
+                else if (dateTime > _endTime)
+                {
+                    dateTime = _endTime;
+                }
+            }
             _communicator.Move(dateTime);
+            _currentTime = dateTime;
+
+            if (TimeChanged != null)
+            {
+                TimeChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Moves the replay to the given offset from StartTime, kept between zero and Duration.
+        /// </summary>
+        public void ChangeTime(TimeSpan offsetFromStart)
+        {
+            if (offsetFromStart < TimeSpan.Zero)
+            {
+                offsetFromStart = TimeSpan.Zero;
+            }
+            if (offsetFromStart > Duration)
+            {
+                offsetFromStart = Duration;
+            }
+            ChangeTime(_startTime + offsetFromStart);
+        }
+
+        /// <summary>
+        /// Moves the replay to a fraction of the recording, 0 being StartTime and 1 being EndTime.
+        /// </summary>
+        public void ChangeProgress(double fraction)
+        {
+            if (fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+            ChangeTime(TimeSpan.FromTicks((long)(Duration.Ticks * fraction)));
+        }
+
+        public void Rewind()
+        {
+            ChangeTime(_startTime);
         }
     }
 }
